Hover enemy frequencies are held only for the difficulty levels the data happens to list, so asking for any other level finds nothing and indexing the table throws. We want a way to ask for the frequencies at any difficulty level: the closest listed level at or below it applies, and levels below the first use the first. Then designers need not spell out every level. Direct use of the table must keep working.

The public hoverEnemyFrequencies field is a plain Dictionary from int to List<HoverEnemyFrequency>, keyed by difficulty level. A dictionary only answers for keys it holds, so the table says nothing about the levels between two listed ones or past the last. Anyone reading it has to know exactly which levels the data contains, or work out a fallback on their own. Difficulty is a scale, though, and an entry for level 5 most naturally means "from level 5 on".

I add a reader, GetHoverEnemyFrequenciesForLevel, that applies that rule. It picks the highest listed level that is not above the requested one. When every listed level is above the request, it picks the lowest. Suppose the table lists levels 1, 5 and 10. Today hoverEnemyFrequencies[7] throws KeyNotFoundException; the new reader returns the level 5 list. For level 0, indexing throws as well, while the reader returns the level 1 list. Level 5 gives the same list object either way, because an exact match is itself the highest level not above the request.

One alternative is to fill the gaps in the table while it is being built. That needs an upper limit nobody has defined, and it would put keys into a public dictionary that the data never listed, which anyone enumerating it would notice. Switching the field to a SortedDictionary would make the walk tidier but changes the type of a public member. Blending two neighbouring levels does not suit this data either, since each level holds a list of weighted choices rather than a single number. So the field keeps its type and contents, and the reader does one pass over the keys. A Dictionary promises no key order, so the pass tracks both the lowest level and the best lower one instead of stopping early. The table probably holds few levels, so the cost should not matter.

The remaining edge case is an empty table, where there is no level to fall back to. The reader returns a new empty list there, so a caller can loop over the result without a special case, though a caller making a weighted draw still has to check for it. A listed level whose own list is empty is returned as it stands: that is a legitimate way to say no choices apply from that level, and skipping to a lower level would override it. Otherwise the caller gets the table's own list, not a copy, so it should be treated as read-only.

bossAttacks, declared right beside this field, is also keyed by level, but DrivingBoss takes that whole table and handles it itself, so I leave it alone. A test should use levels inserted out of order, such as 10, 1, 5, and pin down an exact hit, a level in a gap, one above the last, one below the first, and the empty table.

@@ -78,7 +78,10 @@
     public Dictionary<string, ObstacleData> obstaclesData = new Dictionary<string, ObstacleData>();
     public Dictionary<string, ChallengeData> challengesData = new Dictionary<string, ChallengeData>();
     public Dictionary<string, AchievementData> achievementsData = new Dictionary<string, AchievementData>();
-    /// <summary>Keyed by difficulty level.</summary>
+    /// <summary>
+    /// Keyed by difficulty level, holding only the levels the set lists;
+    /// GetHoverEnemyFrequenciesForLevel answers for the levels in between and beyond.
+    /// </summary>
     public Dictionary<int, List<HoverEnemyFrequency>> hoverEnemyFrequencies = new Dictionary<int, List<HoverEnemyFrequency>>();
     /// <summary>Attack type ("MINE", "LASER", "SMASH"), then level, then the weighted variants.</summary>
     public Dictionary<string, Dictionary<int, List<BossSequence>>> bossAttacks = new Dictionary<string, Dictionary<int, List<BossSequence>>>();
@@ -270,6 +273,35 @@
         return lowerValue;
     }
 
+    /// <summary>
+    /// The hover enemy choices that apply at a difficulty level: those of the highest listed level
+    /// not above it, or of the lowest listed level when all of them are above it. The list belongs
+    /// to the table, so callers should not change it.
+    /// </summary>
+    public virtual List<HoverEnemyFrequency> GetHoverEnemyFrequenciesForLevel(int level)
+    {
+        // With no levels at all there is nothing to fall back to.
+        if (hoverEnemyFrequencies.Count == 0)
+            return new List<HoverEnemyFrequency>();
+
+        // Example with levels 1, 5 and 10: level 7 uses 5, level 12 uses 10 and level 0 uses 1.
+        // The dictionary has no key order, so every key is looked at.
+        int lowestLevel = int.MaxValue;
+        bool hasLower = false;
+        int lowerLevel = 0;
+        foreach (int listedLevel in hoverEnemyFrequencies.Keys)
+        {
+            if (listedLevel < lowestLevel)
+                lowestLevel = listedLevel;
+            if (listedLevel <= level && (!hasLower || listedLevel > lowerLevel))
+            {
+                hasLower = true;
+                lowerLevel = listedLevel;
+            }
+        }
+        return hoverEnemyFrequencies[hasLower ? lowerLevel : lowestLevel];
+    }
+
     /// <summary>Loads the shared sound bundle TSGame plays its sounds and music from.</summary>
     public virtual void InitSoundBundle()
     {
